The confirmation panel can only hold one question at a time. If a second "NeedConfirmation" message arrives while one is on screen or fading out, it silently replaces the first: the first callback is lost, and the user confirms something other than what was first asked. Worse, after Yes is pressed the callback stays armed during the fade-out, so a quick second click on Yes runs the action twice. Requests should be answered one at a time, in arrival order. Each answer should apply only to the request it was shown for, and at most once.

Today the component keeps a single slot of state: `doFunc`, the two label texts and the `NeedConfirmation` flag. `Listener` writes straight into that slot every time the message arrives. It sets `doFunc = f`, overwrites both labels with the translated strings and sets the flag to true. Nothing checks whether a request is already pending. Two systems that both ask for confirmation in the same frame, or one that asks while another question is up, end with only the last one alive. Pressing Yes then runs the second callback, and the first one is simply dropped.

The answer path has a second weakness. `Yes` calls `doFunc()` and then clears the flag, but it never clears `doFunc`. The fade-out branch in `Update` only nulls it once alpha has dropped below 0.03. For several frames after an answer the buttons are still on screen and `doFunc` is still set. Take alpha at 0.95 and a frame at 60 fps, so the lerp factor is about 0.167. One frame after Yes, alpha is about 0.79, well above the cutoff. A second click on Yes in that window calls the same callback again. `Yes` also calls the callback before clearing the flag. A callback that itself posts a new "NeedConfirmation" sees its request switched on by `Listener` and then immediately switched off by the line after the call, so that follow-up question just fades away.

What I want is a queue of requests. Each incoming message becomes a small value holding its two translated strings and its callback. Only one is presented at a time, and the next is taken off the queue once the current one has been answered and has fully faded out. I translate in `Listener`, as now, so the text a request shows is fixed when it arrives, exactly as it is today. A nested `Request` struct and a `Queue<Request>`, which needs `System.Collections.Generic`, are the plainest way to carry this. The callback type stays `Observer.func`.

I considered simpler fixes the code hints at. One is to ignore new messages while one is shown. That loses requests just as surely, only the other one. Another is to chain callbacks so that Yes runs all of them, but the user would confirm several things while reading only one text. A queue is the only option that keeps every question and every answer paired.

The old fade-out condition, `doFunc != null || text.text != string.Empty`, works as an indirect "something is still on the panel" test. If I start clearing `doFunc` the moment an answer is given, that test drops to the text check alone. It would also break if a translation ever came back empty. So I add an explicit `Showing` flag. It is set when a request is put on the panel and cleared when the fade-out finishes and the labels are emptied. The fade-out branch becomes `!NeedConfirmation && Showing`. The fade-in branch stays as it is, keyed on `NeedConfirmation` and alpha below 0.95.

`Listener` then only enqueues and enables the Dimmer collider. It presents the request right away only when the panel is idle, meaning neither waiting for an answer nor still showing an answered request. Presenting is factored into `ShowNext`, which dequeues, fills `doFunc` and the labels, and sets both flags. `Update` calls it too. When the fade-out reaches the snap-to-zero step it resets the labels and `Showing`, then shows the next queued request if there is one. Only when the queue is empty does it release the Dimmer collider, so input stays blocked between two queued questions. The Dimmer value does touch 0 at that moment before fading back up with the new panel. That is a short dip rather than a cut, which seems right for signalling that a new question has arrived. The comments at the top of the class and above the fade-out branch describe the old single-slot flow, so both need rewording.

`Yes` and `No` gain a guard: with `NeedConfirmation` false they do nothing. `Yes` copies the callback into a local, clears `doFunc` and the flag, and only then invokes it. A callback that posts another confirmation now finds `Showing` still true, because the panel is about to fade out. Its request is queued and appears after the fade. The buttons are wired as plain click handlers on `Yes` and `No`, so their signatures stay untouched. The only change a caller notices is that extra clicks after an answer are ignored instead of re-running the action.

Two examples. Requests A and B arrive in the same frame. Now the panel ends up showing B, and Yes runs B's callback while A's is never called. After the change A is shown and B waits in the queue. Yes runs A's callback, the panel fades to 0 and snaps, B is dequeued and fades in, and a second Yes runs B's callback. For a single request, Yes followed by another Yes one frame later currently runs the callback twice. After the change the second call returns immediately because the flag is already false.

Edge cases worth pinning in a test. A message arriving during the fade-out of an answered request must wait, not hijack the fading panel, which is what the old code did by flipping the flag back on mid-fade. Yes pressed during fade-in still counts, as before, because `NeedConfirmation` is already true. A null callback is still tolerated by `Yes`. After the queue drains, alpha, the Dimmer value and both labels must all return to their idle values, and the collider must be released exactly once. A test should also check callback order against arrival order, and that a callback which posts a new request sees that request displayed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no confirmation panel when an Observer "NeedConfirmation" message arrives, and fades
- * the panel and the shared Dimmer in and out each frame. Listener stores the callback and texts
- * and sets the flag. Yes or No clears the flag, and Update then fades out and resets everything.
+ * the panel and the shared Dimmer in and out each frame. Listener queues each request with its
+ * callback and texts, and requests are shown one at a time in arrival order. Yes or No answers
+ * the shown request once, Update then fades out, resets and moves on to the next queued request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionConfirmation : MonoBehaviour 
@@ -16,6 +18,24 @@
 
 	private bool NeedConfirmation;
 
+	private bool Showing;
+
+	private struct Request
+	{
+		public string text;
+		public string description;
+		public Observer.func func;
+
+		public Request(string text, string description, Observer.func func)
+		{
+			this.text = text;
+			this.description = description;
+			this.func = func;
+		}
+	}
+
+	private Queue<Request> pending = new Queue<Request>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,24 +46,30 @@
 		text.text = string.Empty;
 		description.text = string.Empty;
 		doFunc = null;
+		Showing = false;
 	}
 
 	public void Listener(string name, object p1, object p2, object p3, Observer.func f)
 	{
-		doFunc = f;
-		text.text = Life.LanguageManager.GetString(p1 as string);
-		description.text = Life.LanguageManager.GetString(p2 as string);
-		NeedConfirmation = true;
+		pending.Enqueue(new Request(
+			Life.LanguageManager.GetString(p1 as string),
+			Life.LanguageManager.GetString(p2 as string),
+			f));
 		Dimmer.EnableCollider(true);
+
+		if (!NeedConfirmation && !Showing)
+		{
+			ShowNext();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Fades out while anything from the last request is still shown. Once alpha drops below
-		// 0.03 it snaps to zero, releases the Dimmer and clears the callback and texts, which ends
-		// this branch.
-		if (!NeedConfirmation && (doFunc != null || text.text != string.Empty))
+		// Fades out while the last answered request is still shown. Once alpha drops below
+		// 0.03 it snaps to zero and clears the callback and texts, which ends this branch. The
+		// next queued request is then shown; with none left the Dimmer is released.
+		if (!NeedConfirmation && Showing)
 		{
 			if (panel.alpha >= 0.03f)
 			{
@@ -54,10 +80,19 @@
 			{
 				panel.alpha = 0.0f;
 				Dimmer.SetValue(0.0f);
-				Dimmer.EnableCollider(false);
 				doFunc = null;
 				text.text = string.Empty;
 				description.text = string.Empty;
+				Showing = false;
+
+				if (pending.Count > 0)
+				{
+					ShowNext();
+				}
+				else
+				{
+					Dimmer.EnableCollider(false);
+				}
 			}
 		}
 		else if (NeedConfirmation && panel.alpha < 0.95f)
@@ -71,17 +106,40 @@
 
 	public void Yes()
 	{
-		if (doFunc != null)
+		if (!NeedConfirmation)
 		{
-			doFunc();
+			return;
 		}
 
+		Observer.func f = doFunc;
+		doFunc = null;
 		NeedConfirmation = false;
+
+		if (f != null)
+		{
+			f();
+		}
 	}
 
 	public void No()
 	{
+		if (!NeedConfirmation)
+		{
+			return;
+		}
+
+		doFunc = null;
 		NeedConfirmation = false;
+	}
+
+	private void ShowNext()
+	{
+		Request request = pending.Dequeue();
+		doFunc = request.func;
+		text.text = request.text;
+		description.text = request.description;
+		NeedConfirmation = true;
+		Showing = true;
 	}
 
 
